Every result we save for a single level (stars, availability, current time and current difference) has its save key spelled out in full twice, once where it is written and once where it is read. If the two spellings ever drift apart, even by one space, nothing fails: the game just reads back 0 or false and the player's progress looks lost. Please rework this so that each of these per-level keys has a single definition shared by saving and loading. Existing saves must stay readable, so the key texts, defaults and public methods must not change.

Four values are saved per level here: the star count, the availability flag, the current time and the current difference. Each has a public setter and getter taking a location, a stage and a level, and each of those eight methods assembles its key by itself with string.Concat over an object array. The setter and getter of a value carry the same list of fragments, so the same text lives in two places, four times over.

Nothing ties the two copies together except care. The comment in SetStarForLevel says that GetStarForLevel must build the identical string, and the one in SetCurrentTimeFromLevel says that the getter must build the same text. Those sentences are a rule that the code could enforce by itself. When a comment has to ask a future reader to keep two lists in step, I would rather have only one list.

The failure is quiet, and that makes it worth fixing before it happens. All four getters pass a default: 0 for stars, 0 compared with 1 for availability, and 0f for the two floats. A getter with a slightly wrong key does not throw; it returns the same answer as for a level never played. A missing space in " Stage = " would look exactly like lost progress, and the compiler has no opinion on it.

Callers do lean on those answers. The stage panel checks whether the current time and the current difference are at or below 0 for the selected level, and the result panel asks whether the first level of the next stage is available. With a drifted key, the first two checks would probably take the path meant for a level without a result, and the third would see a closed level, with no hint of why.

So I give each value one private method that returns its key, and let the setter and getter both call it. GetStarKey, GetAvailableLevelKey, GetCurrentTimeKey and GetCurrentDifferenceKey take the same three integers in the same order as the public methods. A later mistake in a key then hits saving and loading together, so a value written by the new build is at least read back by it, and there is only one line to review.

The hard constraint is that the texts come out exactly as they do today, because players already have entries under them. Take location 1, stage 2, level 3 with 2 stars. The present setter joins its fragments into "Complete Location = 1 Stage = 2 Level = 3" and stores 2 there, and the present getter joins the same fragments and returns 2. GetStarKey(1, 2, 3) gives the same characters, so the old entry is still found and still returns 2.

The time key is the one with the odd punctuation, so I check it separately. For location 0, stage 1, level 4 the present code gives "Current Time in 0location, 1stage, 4level", with no space between a number and its word and a comma plus a space between the parts. The new method has to keep that untidy shape. Tidying it would be tempting and would orphan every saved time, so the summary above the key methods says that the texts must not change.

I write the keys with the plus operator instead of an object array. Each expression starts with a string literal, so evaluation from left to right turns every following integer into text, and no two integers are ever added together. The numbers are formatted as they are in the array form, so the result is the same for any arguments, including negative ones should a caller ever pass them. It also puts the whole key on one line, where its shape can be compared with the example in the comment.

I consider folding time and difference into one method with the prefix as a parameter, since everything after the prefix is the same. That would push "Current Time in " back into both the setter and the getter, which is the very duplication I am removing, only shorter. Two complete methods cost one more line of similar text, but a mismatch between them would be harmless, because time and difference are never read through each other's key. It also leaves each full key easy to find by searching.

One general builder for all four values would be worse still. The star key uses spaces and equals signs, the availability key runs its words together and ends in "Available", and the other two use commas. Covering those shapes with one method means a format argument or a switch, and then the reader has to work out a key instead of seeing it. A table of format strings has the same drawback and adds a parsing step.

The key methods stay private. Every access already goes through the public setters and getters, and exposing the keys would invite other code to touch the saved entries directly, around the stored 0 or 1 for availability for instance. Signatures, return types and defaults stay as they are, so no caller has anything to adapt. Availability still stores 1 for true and 0 for false, and its getter still accepts only 1.

Some comments need to follow the code. The star comment stops demanding an identical string and says that the getter uses the same key and falls back to 0. The sentence about the getter in the time setter goes, because the shared method now guarantees it. The worked examples in the star, availability and time setters remain true, and so does the note that the difference prefix keeps those keys apart from the time keys. The class summary gains a sentence saying where per-level keys are defined.

I keep the scope to values addressed by location, stage and level together. They are what a player would recognise as progress in one level, and they belong together as a group. Widening the work to keys built from other ids would make a mostly mechanical change harder to check character by character, and that check is the real work in reviewing this.

A test should not rely on a round trip alone. Once both sides share a method, saving and loading agree even if the text is wrong, so a typo would pass. The useful test stores a value through PlayerPrefsHelper under the literal key, say 3 under "Complete Location = 1 Stage = 2 Level = 3", and expects GetStarForLevel(1, 2, 3) to return 3. The same goes for "Location0Stage1Level2Available" with 1 and for one time and one difference key, plus a check that writing a time leaves the difference of that level at 0.

@@ -6,6 +6,8 @@
 /// Static accessors for game state. Most values are persisted under string keys built by joining
 /// fixed prefixes with ids. A few values live only in static fields, so they reset whenever the app
 /// restarts. Changing any key text makes the values already saved under the old key unreachable.
+/// The key of each value saved per level is defined once, in a private method that its setter and
+/// getter share.
 /// </summary>
 public class GameStats
 {
@@ -107,30 +109,13 @@
 	public static void SetStarForLevel(int location, int stage, int level, int star)
 	{
 		// Location 1, stage 2, level 3 gives the key "Complete Location = 1 Stage = 2 Level = 3".
-		// GetStarForLevel must build the identical string, and it falls back to 0 stars when the
-		// key is absent.
-		PlayerPrefsHelper.SetInt(string.Concat(new object[]
-		{
-			"Complete Location = ",
-			location,
-			" Stage = ",
-			stage,
-			" Level = ",
-			level
-		}), star);
+		// GetStarForLevel uses the same key and falls back to 0 stars when it is absent.
+		PlayerPrefsHelper.SetInt(GameStats.GetStarKey(location, stage, level), star);
 	}
 
 	public static int GetStarForLevel(int location, int stage, int level)
 	{
-		return PlayerPrefsHelper.GetInt(string.Concat(new object[]
-		{
-			"Complete Location = ",
-			location,
-			" Stage = ",
-			stage,
-			" Level = ",
-			level
-		}), 0);
+		return PlayerPrefsHelper.GetInt(GameStats.GetStarKey(location, stage, level), 0);
 	}
 
 	public static void SetLocation(int location)
@@ -517,30 +502,12 @@
 	public static void SetAvailableLevel(int location, int stage, int level, bool available)
 	{
 		// Location 0, stage 1, level 2 gives the key "Location0Stage1Level2Available".
-		PlayerPrefsHelper.SetInt(string.Concat(new object[]
-		{
-			"Location",
-			location,
-			"Stage",
-			stage,
-			"Level",
-			level,
-			"Available"
-		}), (!available) ? 0 : 1);
+		PlayerPrefsHelper.SetInt(GameStats.GetAvailableLevelKey(location, stage, level), (!available) ? 0 : 1);
 	}
 
 	public static bool GetAvailableLevel(int location, int stage, int level)
 	{
-		return PlayerPrefsHelper.GetInt(string.Concat(new object[]
-		{
-			"Location",
-			location,
-			"Stage",
-			stage,
-			"Level",
-			level,
-			"Available"
-		}), 0) == 1;
+		return PlayerPrefsHelper.GetInt(GameStats.GetAvailableLevelKey(location, stage, level), 0) == 1;
 	}
 
 	public static void SetFreeRunMode(bool value)
@@ -733,61 +700,24 @@
 	public static void SetCurrentTimeFromLevel(int location, int stage, int level, float currentTime)
 	{
 		// Location 1, stage 2, level 3 gives the key "Current Time in 1location, 2stage, 3level".
-		// The getter must build the same text.
-		PlayerPrefsHelper.SetFloat(string.Concat(new object[]
-		{
-			"Current Time in ",
-			location,
-			"location, ",
-			stage,
-			"stage, ",
-			level,
-			"level"
-		}), currentTime);
+		PlayerPrefsHelper.SetFloat(GameStats.GetCurrentTimeKey(location, stage, level), currentTime);
 	}
 
 	public static float GetCurrentTimeFromLevel(int location, int stage, int level)
 	{
-		return PlayerPrefsHelper.GetFloat(string.Concat(new object[]
-		{
-			"Current Time in ",
-			location,
-			"location, ",
-			stage,
-			"stage, ",
-			level,
-			"level"
-		}), 0f);
+		return PlayerPrefsHelper.GetFloat(GameStats.GetCurrentTimeKey(location, stage, level), 0f);
 	}
 
 	public static void SetCurrentDifferenceFromLevel(int location, int stage, int level, float currentDifference)
 	{
 		// The "Current Difference in " prefix keeps these keys apart from the time keys for the
 		// same level.
-		PlayerPrefsHelper.SetFloat(string.Concat(new object[]
-		{
-			"Current Difference in ",
-			location,
-			"location, ",
-			stage,
-			"stage, ",
-			level,
-			"level"
-		}), currentDifference);
+		PlayerPrefsHelper.SetFloat(GameStats.GetCurrentDifferenceKey(location, stage, level), currentDifference);
 	}
 
 	public static float GetCurrentDifferenceFromLevel(int location, int stage, int level)
 	{
-		return PlayerPrefsHelper.GetFloat(string.Concat(new object[]
-		{
-			"Current Difference in ",
-			location,
-			"location, ",
-			stage,
-			"stage, ",
-			level,
-			"level"
-		}), 0f);
+		return PlayerPrefsHelper.GetFloat(GameStats.GetCurrentDifferenceKey(location, stage, level), 0f);
 	}
 
 	public static void SetFirstShowOfferBlackFriday(bool isShow)
@@ -825,6 +755,30 @@
 	public static int GetNumberPageOfBlackFriday()
 	{
 		return PlayerPrefsHelper.GetInt("NumberPageOfBlackFriday", 0);
+	}
+
+	/// <summary>
+	/// These four methods build the keys of the values saved per level. The texts, including their
+	/// spacing, match what players have already saved and must not change.
+	/// </summary>
+	private static string GetStarKey(int location, int stage, int level)
+	{
+		return "Complete Location = " + location + " Stage = " + stage + " Level = " + level;
+	}
+
+	private static string GetAvailableLevelKey(int location, int stage, int level)
+	{
+		return "Location" + location + "Stage" + stage + "Level" + level + "Available";
+	}
+
+	private static string GetCurrentTimeKey(int location, int stage, int level)
+	{
+		return "Current Time in " + location + "location, " + stage + "stage, " + level + "level";
+	}
+
+	private static string GetCurrentDifferenceKey(int location, int stage, int level)
+	{
+		return "Current Difference in " + location + "location, " + stage + "stage, " + level + "level";
 	}
 
 	public static int Session
